The Bind method in the plugin configuration repeats itself heavily. Each section name is typed out by hand for every entry. The four Distance settings rebuild the same default, warning suffix and 1–128 range each time. The three Store Nearby keep counts repeat the same zero-based range pattern, and every diagnostics toggle restates its section. A typo in any one copy would silently create a new section or key in users' config files. Please consolidate this so each section name, the distance setup and the keep-count setup are each written once. Every saved section, key, default, description and range must stay exactly as it is today.

Bind creates every ConfigEntry the mod uses by calling _config.Bind directly. Each call spells out its section as a string literal. "01 - General" appears four times, "04 - Refuel from Storage" five times, and "05 - Store Nearby" nine times. Only the diagnostics section already has a constant, DiagnosticsSection. These strings are not cosmetic. BepInEx writes them as the section headers in the .cfg file and uses section plus key to find saved values. If one copy were mistyped, say "05 - Store nearby", that entry would quietly move to a new section. Its saved value would be lost, and nothing would fail at compile time.

The four Distance entries are the clearest case of copy and paste. Each one binds key "Distance" with default 64f. Each builds a ConfigDescription from a sentence plus DistanceWarning and attaches a new RadiusRange with a display name. Only the section, the sentence and the display name differ. The three keep counts in Store Nearby follow the same pattern. Each binds an int with a RuntimeSettings default and wraps the description in a ConfigDescription with AcceptableValueRange<int>(0, max), where max comes from InventoryKeepRules. The diagnostics toggles also share a shape: DiagnosticsSection, key, bool default, plain description.

My plan is to give every section name a private const next to DiagnosticsSection: GeneralSection, CraftSection, BuildSection, RefuelSection and DepositSection. I will also add a DefaultDistance const of 64f. With those in place, each header is written once. Because the constants hold the same characters as the literals, the compiled strings are identical. The file on disk and the lookup of saved values do not change. I will add a short comment saying these names are persisted, so nobody "tidies" them later.

Next I will add three small private helpers after ReadSettings, ahead of the nested RadiusRange class. BindDistance takes the section, the base sentence and the RadiusRange display name. It binds "Distance" with DefaultDistance and a ConfigDescription of the sentence plus DistanceWarning. BindKeepCount takes the key, the default, the upper bound and the description, and always binds into DepositSection with a range starting at 0. BindDiagnostic takes a key, default and description, and binds into DiagnosticsSection. Each helper returns the ConfigEntry, so the fields and properties are still assigned at the call site. The order of Bind calls inside Bind stays exactly as it is.

Keeping the order matters for one reason I can see. LegacyConfigMigration.Apply runs last and relies on every current entry existing by then. StorageLoadingPreview.Value = false must also run right after that entry is bound. Both lines stay where they are. The existing comments about them, and about the KeepInventoryRows range being normalized again by RuntimeSettings, are still accurate afterwards. The DepositLabel.MaxLength format string for ButtonLabel stays inline too. It is a one-off, and a helper for it would only add indirection.

I also considered going further: a table of entry descriptors, one loop, and fields assigned by reflection or from a dictionary. The fields are strongly typed (ConfigEntry<bool>, <float>, <int>, <string>), and ReadSettings reads them by name. A table would need casts and would hide which field belongs to which key. That is worse than what we have. A single generic BindIn(section, key, default, description) helper would save even less than the constants do and would still leave the distance boilerplate. So: constants for the names, and helpers only where the whole ConfigDescription construction repeats.

I also thought about using a RuntimeSettings default for the distance instead of a new local const. I don't know for sure what that constant is called, and RadiusRange.Clamp already defers the NaN fallback to RuntimeSettings.NormalizeRadius. So a private DefaultDistance of 64f, replacing four identical literals, is the safe choice here. DistanceWarning stays a static readonly string and is only referenced from inside BindDistance now. Reading a static field from an instance method declared earlier in the class is fine in C#.

Here is a concrete check that the descriptions don't change. Today the craft distance description is "Storage search distance in meters from the player when crafting." concatenated with DistanceWarning, giving "Storage search distance in meters from the player when crafting. Stay at or below 64 m; above that containers may be unavailable or buggy." BindDistance does the same concatenation on the sentence it receives, so the text written into the .cfg comment is identical. Clamping is unchanged as well. A saved 200 in the craft Distance entry is still clamped to 128 by RadiusRange, which the helper builds with the same display name, "Craft from Storage Distance". A saved NaN still produces the warning "Craft from Storage Distance must be a finite number from 1 to 128. Using 64 meters.", because the helper passes that same name through.

The keep counts work the same way. KeepPortalMaterials today gets new AcceptableValueRange<int>(0, InventoryKeepRules.MaxPortalMaterials). After the change, BindKeepCount receives InventoryKeepRules.MaxPortalMaterials as its max and builds the same range. KeepStonePortalMaterials passes the same bound, and KeepInventoryRows passes InventoryKeepRules.MaxInventoryRows. The lower bound of 0 is common to all three, so the helper fixes it rather than taking a parameter nobody varies.

The diagnostics helper is the thinnest of the three. It still removes the repeated section argument from seven calls, which is exactly where a wrong section would be easy to miss. ShowMaterialQuantities uses RuntimeSettings.DefaultShowMaterialQuantities and WaitForNearbyContainers uses RuntimeSettings.DefaultWaitForNearbyContainers. The rest default to false. All of those defaults are passed explicitly, as they are now.

Nothing outside the class should notice. Plugin constructs the configuration, calls Bind, then ReadSettings(true), and reads Current, DebugLogging, StoragePerfDiagnostics, StorageReadinessDiagnostics, StorageLoadingPreview and ExportDepositCatalogue. All of those keep their names, types and accessibility. The properties still get assigned inside Bind through their private setters. IsReservesEntry still compares against _reserves, which is still assigned from a _config.Bind call in the General section.

The only edge I need to watch is an overload mix-up. ConfigFile.Bind has overloads taking either a string description or a ConfigDescription. BindDiagnostic passes a string, as the diagnostics calls do today. BindDistance and BindKeepCount pass ConfigDescription, as the distance and keep-count calls do today. Generic inference picks float from DefaultDistance and int from the int defaults, matching the field types.

For a test, I would bind against a fresh ConfigFile in a temporary path and write it out. The text should match a snapshot of the current output: section headers, key names, defaults, description comments and acceptable-value annotations. That snapshot pins the persisted format. I would add two checks: setting each Distance entry to 200 reads back 128, and setting KeepInventoryRows above InventoryKeepRules.MaxInventoryRows gets clamped. Those confirm the helpers wire up the same acceptable values as before.

In the end Bind reads as a list of what each setting is, while the mechanics of building a distance, a keep count or a diagnostics toggle live in one place each. Future edits become safer. A fifth distance setting would be a one-line call, and a section rename, if one were ever wanted alongside a migration, would touch a single constant.

@@ -15,6 +15,19 @@
         /// The numeric prefix sorts this section after "01" to "05", so the diagnostics come last.
         /// </summary>
         internal const string DiagnosticsSection = "99 - Diagnostics";
+        /// <summary>
+        /// Section names are saved in the config file and used to look up stored values, so the
+        /// text of each must stay as it is.
+        /// </summary>
+        private const string GeneralSection = "01 - General";
+        private const string CraftSection = "02 - Craft from Storage";
+        private const string BuildSection = "03 - Build from Storage";
+        private const string RefuelSection = "04 - Refuel from Storage";
+        private const string DepositSection = "05 - Store Nearby";
+        /// <summary>
+        /// Default for every Distance entry, in meters.
+        /// </summary>
+        private const float DefaultDistance = 64f;
         /// <summary>
         /// Appended to both the AlwaysKeep and AlwaysSend descriptions, so the two lists describe
         /// the same token grammar.
@@ -89,93 +102,78 @@
             // entries this method creates.
             var existingKeys = LegacyConfigMigration.GetSavedKeys(_config);
             var containerTypesSaved = LegacyConfigMigration.HasSavedContainerTypes(_config);
-            _enabled = _config.Bind("01 - General", "Enabled", RuntimeSettings.DefaultEnabled, "Main switch for enabling/disabling crafting, building, refueling, and Store Nearby.");
+            _enabled = _config.Bind(GeneralSection, "Enabled", RuntimeSettings.DefaultEnabled, "Main switch for enabling/disabling crafting, building, refueling, and Store Nearby.");
             _includedContainerTypes = _config.Bind(
-                "01 - General",
+                GeneralSection,
                 "ContainerTypes",
                 "chests",
                 "Choose which storage container types the mod will access. Supported aliases: " +
                 "chests, personal (your personal chest), ships, carts, barrel, wardrobe, pots" +
                 ". Supports game prefab IDs (like piece_chest_wood for a wooden chest).");
-            _useContainerMarkers = _config.Bind("01 - General", "ContainerReserveSlot", RuntimeSettings.DefaultUseContainerMarkers, "Use Wood Arrows in a storage container’s top-right slot: 1 arrow excludes the container from all mod features, and 2–100 arrows will reserve that many of each item in that container (overriding ReserveItems).");
+            _useContainerMarkers = _config.Bind(GeneralSection, "ContainerReserveSlot", RuntimeSettings.DefaultUseContainerMarkers, "Use Wood Arrows in a storage container’s top-right slot: 1 arrow excludes the container from all mod features, and 2–100 arrows will reserve that many of each item in that container (overriding ReserveItems).");
             _reserves = _config.Bind(
-                "01 - General",
+                GeneralSection,
                 "ReserveItems",
                 "",
                 "Set the minimum quantity of each item to leave in storage containers. Example: *:1,wood:5 means nothing can be drawn down below 1, and wood can't go below 5. Variable names can be found by enabling log: ExportDepositItemCatalogue.");
-            _craftingFromStorage = _config.Bind("02 - Craft from Storage", "Enabled", RuntimeSettings.DefaultCraftingFromStorage, "Use materials from nearby storage containers when crafting.");
-            _craftingDistance = _config.Bind("02 - Craft from Storage", "Distance", 64f, new ConfigDescription(
-                "Storage search distance in meters from the player when crafting." + DistanceWarning,
-                new RadiusRange("Craft from Storage Distance")));
-            _buildingFromStorage = _config.Bind("03 - Build from Storage", "Enabled", RuntimeSettings.DefaultBuildingFromStorage, "Use materials from nearby storage containers when building with the Hammer.");
-            _buildingDistance = _config.Bind("03 - Build from Storage", "Distance", 64f, new ConfigDescription(
-                "Storage search distance in meters from the player when building with the Hammer." + DistanceWarning,
-                new RadiusRange("Build from Storage Distance")));
-            _refuelFireplaceFuel = _config.Bind("04 - Refuel from Storage", "Fireplace-class Fuel", RuntimeSettings.DefaultFireplaceFuelFromStorage, "Add wood, resin, and coal from nearby storage containers to campfires, bonfires, hearths, torches, sconces, and braziers.");
-            _refuelSmelterFuel = _config.Bind("04 - Refuel from Storage", "Smelter-class Fuel", RuntimeSettings.DefaultSmelterFuelFromStorage, "Add coal, sap, or ice from nearby storage containers to processing stations, and wood to charcoal kilns.");
-            _refuelSmelterOre = _config.Bind("04 - Refuel from Storage", "Smelter-class Ore", RuntimeSettings.DefaultSmelterOreFromStorage, "Add metal ore, metal scraps, and Petrified Tissue from nearby storage containers to smelters and blast furnaces.");
-            _refuelSmelterNonOre = _config.Bind("04 - Refuel from Storage", "Smelter-class Non-Ore", RuntimeSettings.DefaultSmelterNonOreFromStorage, "Add non-ore processing inputs and fuel for stone ovens and frost foundries from nearby storage containers. Includes flax, barley, oats, oat seeds, and soft tissue for spinning wheels, windmills, and eitr refineries, plus wood for stone ovens and Liquid Frost for frost foundries.");
-            _refuelDistance = _config.Bind("04 - Refuel from Storage", "Distance", 64f, new ConfigDescription(
-                "Storage search distance in meters from the player when refueling." + DistanceWarning,
-                new RadiusRange("Refuel from Storage Distance")));
-            _depositEnabled = _config.Bind("05 - Store Nearby", "Enabled", RuntimeSettings.DefaultDepositEnabled, "Show the \"Store Nearby\" button in the player inventory.");
+            _craftingFromStorage = _config.Bind(CraftSection, "Enabled", RuntimeSettings.DefaultCraftingFromStorage, "Use materials from nearby storage containers when crafting.");
+            _craftingDistance = BindDistance(CraftSection, "Storage search distance in meters from the player when crafting.", "Craft from Storage Distance");
+            _buildingFromStorage = _config.Bind(BuildSection, "Enabled", RuntimeSettings.DefaultBuildingFromStorage, "Use materials from nearby storage containers when building with the Hammer.");
+            _buildingDistance = BindDistance(BuildSection, "Storage search distance in meters from the player when building with the Hammer.", "Build from Storage Distance");
+            _refuelFireplaceFuel = _config.Bind(RefuelSection, "Fireplace-class Fuel", RuntimeSettings.DefaultFireplaceFuelFromStorage, "Add wood, resin, and coal from nearby storage containers to campfires, bonfires, hearths, torches, sconces, and braziers.");
+            _refuelSmelterFuel = _config.Bind(RefuelSection, "Smelter-class Fuel", RuntimeSettings.DefaultSmelterFuelFromStorage, "Add coal, sap, or ice from nearby storage containers to processing stations, and wood to charcoal kilns.");
+            _refuelSmelterOre = _config.Bind(RefuelSection, "Smelter-class Ore", RuntimeSettings.DefaultSmelterOreFromStorage, "Add metal ore, metal scraps, and Petrified Tissue from nearby storage containers to smelters and blast furnaces.");
+            _refuelSmelterNonOre = _config.Bind(RefuelSection, "Smelter-class Non-Ore", RuntimeSettings.DefaultSmelterNonOreFromStorage, "Add non-ore processing inputs and fuel for stone ovens and frost foundries from nearby storage containers. Includes flax, barley, oats, oat seeds, and soft tissue for spinning wheels, windmills, and eitr refineries, plus wood for stone ovens and Liquid Frost for frost foundries.");
+            _refuelDistance = BindDistance(RefuelSection, "Storage search distance in meters from the player when refueling.", "Refuel from Storage Distance");
+            _depositEnabled = _config.Bind(DepositSection, "Enabled", RuntimeSettings.DefaultDepositEnabled, "Show the \"Store Nearby\" button in the player inventory.");
             // The length limit in the description comes from DepositLabel.MaxLength, so the text
             // follows that constant.
-            _depositButtonLabel = _config.Bind("05 - Store Nearby", "ButtonLabel", "Store Nearby", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Set the \"Store Nearby\" button text (up to {0} characters). Leave it blank for a square button with no text.", DepositLabel.MaxLength));
-            _depositRange = _config.Bind("05 - Store Nearby", "Distance", 64f, new ConfigDescription(
-                "Search distance in meters from the player when using Store Nearby." + DistanceWarning,
-                new RadiusRange("Store Nearby Distance")));
+            _depositButtonLabel = _config.Bind(DepositSection, "ButtonLabel", "Store Nearby", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Set the \"Store Nearby\" button text (up to {0} characters). Leave it blank for a square button with no text.", DepositLabel.MaxLength));
+            _depositRange = BindDistance(DepositSection, "Search distance in meters from the player when using Store Nearby.", "Store Nearby Distance");
             _alwaysKeep = _config.Bind(
-                "05 - Store Nearby",
+                DepositSection,
                 "AlwaysKeep",
                 "",
                 "Keep these items or categories in your inventory when using Store Nearby. Example: \"honey\" because you like to eat it rather than store it. AlwaysKeep takes priority over AlwaysSend." + KeepSendAdditions);
             _alwaysSend = _config.Bind(
-                "05 - Store Nearby",
+                DepositSection,
                 "AlwaysSend",
                 "",
                 "Send these items or categories to nearby storage containers when using Store Nearby, even if normally kept. Example: food, gear. AlwaysKeep takes priority over AlwaysSend. Equipped items, kept inventory rows, quest items, and kept portal materials stay in your inventory." + KeepSendAdditions);
             // The range limits what the config accepts. RuntimeSettings normalizes the count again
             // with the same maximum.
-            _keepInventoryRows = _config.Bind("05 - Store Nearby", "KeepInventoryRows", RuntimeSettings.DefaultKeepInventoryRows, new ConfigDescription("Keep items in the top row plus this many additional inventory rows when using Store Nearby.", new AcceptableValueRange<int>(0, InventoryKeepRules.MaxInventoryRows)));
-            _keepPortalMaterials = _config.Bind("05 - Store Nearby", "KeepPortalMaterials", RuntimeSettings.DefaultKeepPortalMaterials, new ConfigDescription("Keep materials for one workbench plus the selected number of wooden portals when using Store Nearby.", new AcceptableValueRange<int>(0, InventoryKeepRules.MaxPortalMaterials)));
-            _keepStonePortalMaterials = _config.Bind("05 - Store Nearby", "KeepStonePortalMaterials", RuntimeSettings.DefaultKeepStonePortalMaterials, new ConfigDescription("Keep materials for the selected number of stone portals plus one workbench and one stonecutter. Both portal keeps share one workbench.", new AcceptableValueRange<int>(0, InventoryKeepRules.MaxPortalMaterials)));
-            _depositFeedback = _config.Bind("05 - Store Nearby", "FailureMessages", RuntimeSettings.DefaultDepositFeedback, "Explain why a Store Nearby click was unsuccessful.");
-            _showMaterialQuantities = _config.Bind(
-                DiagnosticsSection,
+            _keepInventoryRows = BindKeepCount("KeepInventoryRows", RuntimeSettings.DefaultKeepInventoryRows, InventoryKeepRules.MaxInventoryRows, "Keep items in the top row plus this many additional inventory rows when using Store Nearby.");
+            _keepPortalMaterials = BindKeepCount("KeepPortalMaterials", RuntimeSettings.DefaultKeepPortalMaterials, InventoryKeepRules.MaxPortalMaterials, "Keep materials for one workbench plus the selected number of wooden portals when using Store Nearby.");
+            _keepStonePortalMaterials = BindKeepCount("KeepStonePortalMaterials", RuntimeSettings.DefaultKeepStonePortalMaterials, InventoryKeepRules.MaxPortalMaterials, "Keep materials for the selected number of stone portals plus one workbench and one stonecutter. Both portal keeps share one workbench.");
+            _depositFeedback = _config.Bind(DepositSection, "FailureMessages", RuntimeSettings.DefaultDepositFeedback, "Explain why a Store Nearby click was unsuccessful.");
+            _showMaterialQuantities = BindDiagnostic(
                 "ShowMaterialQuantities",
                 RuntimeSettings.DefaultShowMaterialQuantities,
                 "Show required/available material quantities in crafting tooltips, including usable nearby storage. Toggle for display troubleshooting.");
-            DebugLogging = _config.Bind(
-                DiagnosticsSection,
+            DebugLogging = BindDiagnostic(
                 "DebugLogging",
                 false,
                 "Log container searches, item counts, item transfers, and Store Nearby decisions. Debug messages appear in Player.log. To include them in BepInEx/LogOutput.log, add Debug to [Logging.Disk] LogLevels in BepInEx/config/BepInEx.cfg and enable disk logging.");
-            _waitForNearbyContainers = _config.Bind(
-                DiagnosticsSection,
+            _waitForNearbyContainers = BindDiagnostic(
                 "WaitForNearbyContainers",
                 RuntimeSettings.DefaultWaitForNearbyContainers,
                 "Experimental: pause Store Nearby while known nearby containers are still appearing. Added to investigate reported failures after portal travel. Enable explicitly for testing; it does not detect every lag-related failure.");
-            StorageReadinessDiagnostics = _config.Bind(
-                DiagnosticsSection,
+            StorageReadinessDiagnostics = BindDiagnostic(
                 "StorageReadinessDiagnostics",
                 false,
                 "Record nearby container loading and Store Nearby attempts in the BepInEx log. Look for [StorageTrace] lines.");
-            StorageLoadingPreview = _config.Bind(
-                DiagnosticsSection,
+            StorageLoadingPreview = BindDiagnostic(
                 "StorageLoadingPreview",
                 false,
                 "Test the disabled Store Nearby button and waiting message. Added to investigate reported container-loading delays after portal travel; this preview pauses sending without simulating lag. Switch it off to resume. It resets when restarting or leaving a world.");
             // Forced off after binding, so a true saved in the file never carries into a new
             // session.
             StorageLoadingPreview.Value = false;
-            ExportDepositCatalogue = _config.Bind(
-                DiagnosticsSection,
+            ExportDepositCatalogue = BindDiagnostic(
                 "ExportDepositItemCatalogue",
                 false,
                 "Create an item list that can be used in ReserveItems and Store Nearby. Includes item names, item keys, prefab IDs, and default Store Nearby decisions for items loaded by the game and installed mods. Created after entering a world and saved to BepInEx/config/TalsaTix.valheim.localcraftfromstorageprime.deposit-items.md.");
-            StoragePerfDiagnostics = _config.Bind(
-                DiagnosticsSection,
+            StoragePerfDiagnostics = BindDiagnostic(
                 "StoragePerformanceDiagnostics",
                 false,
                 "Log how long storage operations take and the time between game frames. Use these timings to investigate slowdowns or stuttering. Summaries appear in BepInEx/LogOutput.log without enabling DebugLogging.");
@@ -230,6 +228,33 @@
         }
 
         /// <summary>
+        /// Binds the "Distance" key of a section with the shared default, the distance warning
+        /// appended to the description, and a RadiusRange named for log messages.
+        /// </summary>
+        private ConfigEntry<float> BindDistance(string section, string description, string setting)
+        {
+            return _config.Bind(section, "Distance", DefaultDistance, new ConfigDescription(
+                description + DistanceWarning,
+                new RadiusRange(setting)));
+        }
+
+        /// <summary>
+        /// Binds a Store Nearby keep count that accepts values from 0 to max.
+        /// </summary>
+        private ConfigEntry<int> BindKeepCount(string key, int defaultValue, int max, string description)
+        {
+            return _config.Bind(DepositSection, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<int>(0, max)));
+        }
+
+        /// <summary>
+        /// Binds a toggle in the diagnostics section.
+        /// </summary>
+        private ConfigEntry<bool> BindDiagnostic(string key, bool defaultValue, string description)
+        {
+            return _config.Bind(DiagnosticsSection, key, defaultValue, description);
+        }
+
+        /// <summary>
         /// Range of 1 to 128 meters for the distance entries. NaN and infinities are mapped to 64
         /// with a warning, and other values are clamped. For example, 200 becomes 128 and 0.5
         /// becomes 1.
